When a player opens a box slot and watches the ad, the next paid spin is multiplied, but the reward panel shows only the final amount. Nothing there tells the player that the ad paid off. The panel should briefly show the base amount with its x3 or x5 factor, then settle on the full amount. The payout and unboosted results must stay exactly as they are.

ShowReward hides boxTip just before its switch on index, so the tip that may have announced the multiplier disappears at the moment the multiplied result comes up. After the switch, the method only stores lastIndex. Whatever amount a slot has written into coin is therefore the whole message. A player who has just earned a x3 or x5 cannot tell a boosted result from an ordinary one.

Leaving boxTip visible is the obvious alternative, but it shares the panel with boxTip2 and redBoxTip, and its sprite is chosen elsewhere. Text in the existing coin label needs no new inspector reference and no new art, and "x3" reads the same in either language. I also want one place for this rather than a copy in every paying slot, so I read the factor before the switch and present it after. The factor has to be read early because lastIndex is overwritten at the end, and because the paying slots should clear isTurntableDouble once they use it. That clearing sits inside the switch and is worth checking for each slot, since I use the cleared flag afterwards as the sign that the factor really went into temProfit.

Take a base of 240 after slot 2 with the flag set. The slot leaves temProfit at 720, and today the label simply reads "720". With the change it reads "240 x3" while the text grows over 0.8 seconds, then becomes "720" and shrinks back in 0.2 seconds. After slot 5, a base of 12000 gives "12K x5" and then "60K". With the flag unset, GetPendingBoost returns 1, PlayBoost is never called, and the label keeps the text the switch gave it. The same holds when the flag is set but lastIndex is neither 2 nor 5.

PlayBoost only touches the label. It divides temProfit to get the base for display and never writes it back, so confirming halfway through the animation cannot change the amount to be paid. The final string is captured from coin.text before it is replaced, which means the settled text is exactly what the slot produced. The starting scale is read from the label rather than assumed to be 1, although a single number does assume that the scale is uniform. If the panel is closed early, the sequence still finishes within about a second and restores both text and scale, well before another spin is likely to end. A base of zero shows "0 x3" and then "0", which is honest enough to leave alone.

A test should set lastIndex to 2 and then 5 with the flag on, and check the interim text, the settled text and an untouched temProfit. It should also cover the flag being off, and a box slot as the current result, where the flag stays set and no amount may appear. The label's width should be checked in the prefab, because the interim text is a few characters longer than the base amount alone.

@@ -436,6 +436,8 @@
         showReward.SetActive(true);
         redBoxTip.SetActive(index == 2 || index == 5);
         boxTip.gameObject.SetActive(false);
+        // Read before the switch, because a paying slot clears the flag once it has used it.
+        int boost = GetPendingBoost();
         switch (index)
         {
             case 0:
@@ -566,8 +568,40 @@
             default:
                 break;
         }
+        // A cleared flag means the slot has multiplied temProfit. Box slots leave it set.
+        if (boost > 1 && !AppData.Instance.isTurntableDouble)
+            PlayBoost(boost);
         // Stored last so the next spin and the AdFreeBtn callback see this result.
         lastIndex = index;
+    }
+
+    /// <summary>
+    /// Multiplier armed by a watched box ad: 3 after slot 2, 5 after slot 5, otherwise 1.
+    /// </summary>
+    private int GetPendingBoost()
+    {
+        if (!AppData.Instance.isTurntableDouble) return 1;
+        if (lastIndex == 2) return 3;
+        if (lastIndex == 5) return 5;
+        return 1;
+    }
+
+    /// <summary>
+    /// Shows the base amount with its multiplier while the label grows, then restores the full
+    /// amount. Only the label changes, temProfit is left as it is.
+    /// </summary>
+    private void PlayBoost(int boost)
+    {
+        string total = coin.text;
+        float scale = coin.transform.localScale.x;
+        coin.text = SetNumGUI(temProfit / boost) + " x" + boost;
+        Sequence sequence = DOTween.Sequence();
+        sequence.Append(coin.transform.DOScale(scale * 1.2f, 0.8f));
+        sequence.AppendCallback(() =>
+        {
+            coin.text = total;
+        });
+        sequence.Append(coin.transform.DOScale(scale, 0.2f));
     }
 
     /// <summary>
